Creating an axis group from a batch script gives no control over its group number. Every batch argument is ignored, so a script that needs a particular number gets whichever unique one is picked. Please let a batch argument of the form `GroupId=7` set the number of the new group, with the name in any letter case. A value that is not a plain, fitting number, or a `GroupId` given twice, should fail with an `ArgumentException`. Interactive creation, and batch creation without this argument, must keep working as they do now, and other arguments stay ignored.

The batch overload of `Create` takes a string array and never looks at it. It calls the parameterless `Create`, which builds an `AxisGroupObject` with whatever `CommonService.DetermineUniqueAxisGroupId()` returns. The comment there says so openly: batch creation yields the same object as interactive creation. That suits a person clicking through the wizard, but a script usually wants a result it can predict.

The group number is the one value this factory passes to the new object, so it is the natural thing for a batch argument to control. A script that creates several groups and later refers to them by number currently has to trust that the automatic choice lands on the expected value. That choice probably depends on which groups already exist in the project, so the same script can give different numbers in different projects.

The form of the argument matters because existing scripts may already pass something. Today any array is accepted and has no effect. If I treated the first element as a number, a script that passes an unrelated word would start failing, and one that passes an unrelated number would silently get a different group. A named argument, `GroupId=` followed by the number, avoids both. Anything without that prefix stays ignored, a null array behaves like an empty one, and null elements are skipped. The only callers who notice a difference are those whose arguments begin with exactly that prefix, which is very unlikely by accident.

Take the array holding `GroupId=7`. Under the present lines the argument is dropped and the object gets the automatic number, say 3 if that is what the service returns. Under the new lines the prefix matches, the rest is `7`, and the object is constructed with 7, without the service being asked at all. With an array holding only `verbose`, both versions take the number from the service.

Now take `groupid=-1`. Today it is ignored like everything else and the script carries on with an automatic number. With the change the prefix matches regardless of case, the value `-1` is not made of digits only, and the call throws an `ArgumentException` that names the value. I prefer this to falling back to the automatic number, because a script that asks for a number and quietly gets another is the very problem this change is meant to remove. An empty value, as in `GroupId=`, fails the same way.

Parsing is strict on purpose. `NumberStyles.None` with the invariant culture accepts digits and nothing else, so signs, spaces and thousands separators are refused and the machine's regional settings play no part. Leading zeros still parse, so `GroupId=007` gives 7, which seems harmless. Zero is accepted as well. I do not know from this code whether 0 is a meaningful group number, and I would rather not invent a lower bound here; whether the object copes with it still has to be checked.

The type of the number deserves some care. The present line hands the service's result straight to the constructor and never spells out its type. I do not want to write down a guess that could be wrong or could drift later. So the helper is generic over the number type and receives the service call as a delegate, from which the compiler infers the type. The value is parsed as `ulong` and then converted with `Convert.ChangeType`, so a value too large for the real type raises an `OverflowException`, which I turn into the same `ArgumentException` with the cause attached. If the type is `int`, for example, 3000000000 parses but is rejected at the conversion.

The delegate has a second benefit: the service is asked only when no number was given. Calling it just to learn the type, or to have a default at hand, would be wasted work and might matter if finding a number has side effects. It also keeps the timing the present comment describes, since the automatic number is still taken when the object is created and not when the wizard page is shown.

I considered leaving the parameterless `Create` alone and letting the batch overload call it when no number is present. That would leave two places that construct the object, one with the automatic number and one with the explicit one. Turning the relation around is tidier: the parameterless version passes null to the batch version, and a single expression constructs the object for every route. For interactive creation the path ends in the same service call and the same constructor as before.

A repeated argument is the other ambiguous case. With `GroupId=7` and `GroupId=8` together, letting the first or the last win would hide a mistake in the script, so the search goes through the whole array and throws when it meets a second match. This holds even if both values are equal, which keeps the rule simple to state.

One limit should be clear to script authors: the explicit number is not tested against groups that already exist. The only service call used for numbers here produces a unique one; it does not answer whether a given one is free. Comparing against its result would prove nothing either, because a number can differ from the suggested one and still be taken. Rather than pretend to check, I say in the class comment that the caller is responsible for uniqueness. If the service offers such a test, or gains one, this is the place to use it.

Tests should pin the compatible side first: null, an empty array and unrelated arguments all lead to the automatic number. Then `GroupId=7` and `groupid=7` should both give 7, also when they follow an unrelated argument. The failures to cover are an empty value, letters, a negative value, a value beyond the range of the number type, and a repeated argument, each expecting `ArgumentException`. The comment claiming that batch arguments are ignored is no longer true, so it goes, and the parameter description now states the accepted form.

@@ -1,11 +1,19 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using PelreLin.FenlaRex.AxisGroup.Resources;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
 
 namespace PelreLin.FenlaRex.AxisGroup.AxisGroupObject
 {
+    /// <summary>
+    /// Creates axis group objects, either interactively or from a batch script.
+    /// </summary>
+    /// <remarks>
+    /// A batch script can set the group number with the argument "GroupId=n". Such a number is not
+    /// compared with the existing groups, so the script is responsible for its uniqueness.
+    /// </remarks>
     [TypeGuid("{BCA0E2DD-C3E8-4016-8E4C-06279C2B1CEF}")]
     internal class AxisGroupObjectFactory : IObjectFactory, IDisposable
     {
@@ -92,21 +100,25 @@
         /// <returns>The new, initialized object.</returns>
         public IObject Create()
         {
-            // The group number is taken when the object is created, not when the wizard page is
-            // shown.
-            return new AxisGroupObject(CommonService.DetermineUniqueAxisGroupId());
+            // Without batch arguments the group gets a unique number. It is taken when the object
+            // is created, not when the wizard page is shown.
+            return Create(null);
         }
 
         /// <summary>
         /// Creates a new object of this type.
         /// </summary>
-        /// <param name="stBatchArguments">The given batch arguments.</param>
+        /// <param name="stBatchArguments">
+        /// The given batch arguments. "GroupId=n" sets the group number, all others are ignored.
+        /// </param>
         /// <returns>The new, initialized object.</returns>
+        /// <exception cref="ArgumentException">
+        /// The group number is given more than once or is not valid.
+        /// </exception>
         public IObject Create(string[] stBatchArguments)
         {
-            // Batch arguments are ignored, so batch creation yields the same object as interactive
-            // creation.
-            return Create();
+            return new AxisGroupObject(ResolveGroupId(
+                stBatchArguments, () => CommonService.DetermineUniqueAxisGroupId()));
         }
 
         /// <summary>
@@ -119,6 +131,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the group number from the batch arguments or, if there is none, a unique one.
+        /// </summary>
+        private static T ResolveGroupId<T>(string[] stBatchArguments, Func<T> determineUniqueId)
+            where T : IConvertible
+        {
+            string stGroupId = FindGroupIdArgument(stBatchArguments);
+            if (stGroupId == null)
+                return determineUniqueId();
+
+            // Only digits are allowed: no signs, spaces or separators.
+            ulong ulGroupId;
+            if (!ulong.TryParse(stGroupId, NumberStyles.None, CultureInfo.InvariantCulture, out ulGroupId))
+                throw new ArgumentException("Invalid group number: '" + stGroupId + "'.", nameof(stBatchArguments));
+
+            try
+            {
+                return (T)Convert.ChangeType(ulGroupId, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException("Group number too large: '" + stGroupId + "'.", nameof(stBatchArguments), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after "GroupId=" or null, if no batch argument sets the group number.
+        /// </summary>
+        private static string FindGroupIdArgument(string[] stBatchArguments)
+        {
+            if (stBatchArguments == null)
+                return null;
+
+            string stGroupId = null;
+            foreach (string stArgument in stBatchArguments)
+            {
+                if (stArgument == null || !stArgument.StartsWith(GroupIdPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (stGroupId != null)
+                    throw new ArgumentException("The group number is given more than once.", nameof(stBatchArguments));
+
+                stGroupId = stArgument.Substring(GroupIdPrefix.Length);
+            }
+
+            return stGroupId;
+        }
 
         #endregion // Methods
 
@@ -159,6 +219,11 @@
         private AxisGroupWizardPage _wizard = new AxisGroupWizardPage();
         private bool _disposed = false;
 
+        /// <summary>
+        /// The start of the batch argument that sets the group number, in any letter case.
+        /// </summary>
+        private const string GroupIdPrefix = "GroupId=";
+
         #endregion // Fields
     }
 }
